Creating an EffectList or an EffectTemplate is more expensive than it should be. Every new EffectList allocates a five-slot argument array and fills it, and every new EffectTemplate allocates three arrays and writes all fifteen slots, even when nobody ever looks at them or the caller replaces them straight away. Building these objects in bulk therefore produces garbage for nothing. Please make construction cheap, so that array cost is paid only for arrays that are really used. Callers must notice no difference: same starting values, same live arrays, same behaviour when an array, including null, is assigned.

I start with what construction does today. An EffectList has a field initializer that allocates `new int[5]`, and its constructor then loops over the five slots to write -1 into each. So one `new EffectList()` produces two heap objects and five element writes before the caller has done anything with it.

EffectTemplate is worse. Its field initializers allocate two `bool[5]` arrays and one `string[5]`, and the constructor loop writes `text[i]`, `combo[i]` and `info[i]` for each of five slots. That is four heap objects and fifteen element writes per template. Ten of those writes store false into arrays the runtime has just zeroed, so they change nothing at all.

The cost is wasted in two situations. One is an object whose arrays are never read, for example an entry in a definition table that keeps its defaults. The other is an object whose arrays are assigned through the setters, because the setters swap in the caller's array and the one made at construction becomes garbage at once. These types describe the effects of spells and abilities, so they are probably created in batches while the game's tables are loaded. How many entries fall in each situation still has to be checked, but the waste per object follows directly from the constructors.

The smallest remedy would be to drop the two redundant false assignments and leave the rest. That removes ten trivial writes but keeps all three allocations, and the allocations are the real cost, both when they happen and later when the collector has to deal with them. I want the arrays themselves to go away when they are not needed, so I move their creation to the first read of each property.

The obvious way to do that is to leave the field null and test for null in the getter. It has a flaw here: the setters accept anything, including null, and today a null that was assigned comes back as null. With a plain null test, the getter would quietly replace it with a fresh default array. Nothing suggests that callers do this, but the request is for no visible difference, so I want "never read" and "set to null" to stay distinct.

A boolean per array would separate the two states, at the price of four more fields and setters that have to maintain them. I prefer a private static marker array that the field points to until it is read or assigned. The getter compares references; if the field still holds the marker, it creates the real array and stores it. The setters remain plain assignments, because any assigned value, null included, is a different reference from the marker.

The marker must be an object that no caller can ever hold. That is why I create it with `new int[0]` and the equivalents instead of using the library's shared empty array. If a caller assigned the shared empty array and my marker were that same object, the next read would hand back five slots where the caller had stored none. With a private allocation that is never returned from any getter, a caller's own zero-length array is kept exactly as given.

Take `var list = new EffectList()` followed by `list.Args[1]`. Under the present lines the constructor has already filled five slots, and the read gives -1. Under the new lines construction only sets `effect` to -1 and points `args` at the marker; the read creates an array of five -1 values, stores it, and also gives -1. If the caller then writes `list.Args[1] = 7` and reads it back, both versions give 7, because the created array is stored in the field and every later read returns that same object.

Now take a list that is given `new int[] { 4, 9, 2 }` through the setter before any read. Today a five-slot array is allocated, filled and thrown away, and `Args.Length` is 3. With the change the five-slot array never exists, and `Args.Length` is still 3. An assigned null likewise reads back as null in both cases.

For EffectTemplate there is one extra point to get right: `text` and `combo` have the same type and can share one marker. This is safe because the getters each create their own array, so after both have been read, writing `Text[0] = true` leaves `Combo[0]` false. The same holds between two templates. The marker has no slots, so even a mistake inside the class could not leak a value from one template into another through it.

The price is a reference comparison on every read. Ability and spell code reads single arguments such as `Args[1]` and `Args[4]` through the getter, so that path gains a well-predicted branch. I consider this a good trade against an allocation per object. An object whose default arrays are all read costs about as much in total as before, with the work merely moved to the first read, so the gain is confined to the arrays that go unread or get replaced.

One property changes quietly: reading is no longer free of side effects. If two threads made the first read of the same object at the same moment, each could create an array, and a write into the losing one would be missing later. The game probably touches these objects from a single thread, but this should be checked if loading ever runs in the background. I do not add locking for it, since that would put a cost on every read. The comments also need attention, because the opening one says there is no logic beyond setting fields, and the ones on `args` and in the template constructor describe arrays that are ready from the start.

A test should pin the observable contract. A fresh EffectList gives five -1 values, and a fresh EffectTemplate gives five slots of false, false and the empty string. Two reads of a property return the same reference, and writes through it persist. Assigned arrays come back as the same object, with a three-slot array, a zero-length array and null all covered. Finally, `Text` and `Combo` of one template, and the arrays of two separate objects, must never be the same instance.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic beyond setting fields. Effect records one effect's spell,
+ * Plain data holders with no logic beyond setting fields and creating arrays when first read.
+ * Effect records one effect's spell,
  * index, type, amount range, first turn, duration and damage type. EffectList pairs an effect id
  * with five integer arguments. EffectTemplate keeps three five-slot arrays of flags and strings.
  * -1 marks an unset integer throughout.
@@ -71,53 +72,87 @@
     {
         //fields
         private int effect;
+        // Marks args as not read or assigned yet. Never handed out, so no caller can assign it.
+        private static readonly int[] unread_args = new int[0];
         /// <summary>
-        /// Starts with five slots, all -1. The Args setter swaps in the caller's array itself,
-        /// which may have another length.
+        /// The first read of Args creates five slots, all -1. The Args setter swaps in the
+        /// caller's array itself, which may have another length or be null.
         /// </summary>
-        private int[] args = new int[5];
+        private int[] args = unread_args;
 
         //constructors
         public EffectList()
         {
             effect = -1;
-            for (int i = 0; i < 5; i++)
-                args[i] = -1;
         }
 
         //properties
         public int Effect { get { return effect; } set { effect = value; } }
-        public int[] Args { get { return args; } set { args = value; } }
+        public int[] Args
+        {
+            get
+            {
+                if (args == unread_args)
+                    args = new int[] { -1, -1, -1, -1, -1 };
+                return args;
+            }
+            set { args = value; }
+        }
     }
 
     public class EffectTemplate
     {
         //fields
-        bool[] text = new bool[5];
-        bool[] combo = new bool[5];
-        string[] info = new string[5];
+        // Mark an array as not read or assigned yet. Never handed out, so no caller can assign
+        // them.
+        private static readonly bool[] unread_flags = new bool[0];
+        private static readonly string[] unread_info = new string[0];
+        bool[] text = unread_flags;
+        bool[] combo = unread_flags;
+        string[] info = unread_info;
 
         //constructors
         public EffectTemplate() 
         {
-            // text, combo and info are parallel arrays that share slot indices 0 to 4, with every
-            // slot starting false, false and "".
-            for (int i = 0; i < 5; i++)
-            {
-                text[i] = false;
-                combo[i] = false;
-                info[i] = "";
-            }
+            // text, combo and info are parallel arrays that share slot indices 0 to 4. Each is
+            // created on its first read, with every slot starting false, false and "".
         }
 
         //properties
-        public bool[] Text { get { return text; } set { text = value; } }
+        public bool[] Text
+        {
+            get
+            {
+                if (text == unread_flags)
+                    text = new bool[5];
+                return text;
+            }
+            set { text = value; }
+        }
         /// <summary>
         /// These getters return the live arrays, so writes through them change the template
         /// directly.
         /// </summary>
-        public bool[] Combo { get { return combo; } set { combo = value; } }
-        public string[] Info { get { return info; } set { info = value; } }
+        public bool[] Combo
+        {
+            get
+            {
+                if (combo == unread_flags)
+                    combo = new bool[5];
+                return combo;
+            }
+            set { combo = value; }
+        }
+        public string[] Info
+        {
+            get
+            {
+                if (info == unread_info)
+                    info = new string[] { "", "", "", "", "" };
+                return info;
+            }
+            set { info = value; }
+        }
 
 
     }
